API field metadata keeps the ids of the lists that define a custom field, but only as a raw collection. Nothing can tell whether a field exists on a given list, or which of several lists lack it. Combining the same field found on two lists repeats shared ids, and the repeats are saved. Loading metadata with no lists into a used field keeps its old ones.

Fields should answer those questions, combine list membership without repeats and refuse a different field. Saving and loading should keep each id once, and loading should replace earlier lists. The stored layout and existing callers must keep working.

CustomFieldLists carries a meaning that the class never states. It is a plain List<string> of list ids with a public getter, and nothing beside it says what an empty list stands for. The schema builder adds a ListId to it for some fields, and every new field starts with it empty. So an empty list probably means that the field is built in and present on every list, while a non-empty list means that only the recorded lists define it. I want the class to say that and to act on it.

The first cost of the raw collection is that each caller has to work out membership alone. The obvious test, CustomFieldLists.Contains(listId), is wrong for a built-in field, because it returns false for a field that every list has. Code that forgets the empty case rejects valid fields, and the type gives no warning of it.

The second cost is repeated ids. When the schema builder combines a field that it has already found, it calls AddRange with the other field's lists. If one field holds a1 and b2 and the other holds b2 and c3, the result is a1, b2, b2, c3. Write then stores a count of 4 followed by those four strings, and Read brings all four back.

The third problem is in Read. It creates a new list only when count is greater than zero, so a count of zero or -1 leaves the old one in place. Take a field that holds a1 and reads a record whose count is 0. Today it still holds a1 afterwards, so a field that should be available everywhere stays restricted to one list. A freshly constructed field hides this, because its list is already empty.

I put the empty-list rule into one property, IsListSpecific, and build the rest on it. IsAvailableInList returns true for a field with no recorded lists, and otherwise checks for the id. GetListsWithoutField takes several ids and returns those that lack the field, because a caller that works across lists usually needs to name the failing ones as well as know that something failed. For a field recorded on a1 and b2, asking about b2 and c3 gives back only c3; for a built-in field the answer is empty.

AddCustomFieldList records an id only if it is not there yet, and returns whether it did. The first id has a special effect: it turns a field that is available everywhere into one that is available on that list only. That is exactly how a fresh field becomes a custom one, so it has to be allowed, but the comment states it because it narrows the field.

MergeLists is the counterpart of the AddRange call, and it has to respect the empty case on both sides. If the receiver is already available everywhere, adding ids would narrow it, so it stays as it is. If the other field is available everywhere, the receiver's restriction goes away. Only when both are restricted are the ids combined, and the example above then yields a1, b2, c3. Merging a field with itself is harmless, since every id is already present and the list is not modified while it is being enumerated.

Merging two unrelated fields would silently give one of them the wrong lists, so MergeLists throws an ArgumentException unless IsSameApiField agrees. That check compares ApiName without regard to case, which is how the schema builder already matches fields, and it also compares ParentFieldName, since the same API name can occur under different parents. Write turns a null string into an empty one, so a null parent and an empty parent have to count as equal; otherwise a loaded field would not match a newly built one.

I considered replacing List<string> with a set, or with a collection of my own that rejects repeats. Callers use Add and AddRange on the current type, and others may depend on it being a List<string>, so the property keeps its type. Deriving from List<string> would not help either, because its Add and AddRange are not virtual and a call through the base type would bypass the check. Callers can therefore still append a repeat directly, and the class has to cope with that.

For that reason the cleanup also belongs in Write. It takes the distinct ids in first-seen order, writes their count and then writes the ids. Callers that still use AddRange benefit at once, because the four-entry example is stored as a count of 3 followed by a1, b2 and c3. Write does not alter the list in memory, since saving a field should not change it under code that may be holding the same list.

The binary layout stays as it is: an int count, then that many strings, with -1 still standing for a null list. A reader that knows the present layout can load what the new code saves. In the other direction, data saved earlier may contain repeats, so Read adds each string through AddCustomFieldList. The string is always consumed from the stream, even when its id is dropped, so the reader stays aligned for whatever follows the field.

Read now always starts from a new list. With a count of zero or -1 the loop body never runs and the field ends up with an empty list, which matches what a newly constructed field has today. I assign a new list instead of calling Clear, because the present code also swaps the instance when there are items, and clearing would empty a list that someone else may still hold.

Ids are compared exactly, through the default string equality of List<string>. They are opaque keys, and I have no reason to treat two ids that differ in case as one. The linear searches are acceptable because the number of lists per field is probably small. MergeLists deliberately touches membership only; flags such as RequiredForUpdate stay as they are on the receiver, just as they do with AddRange. Moving the schema builder to MergeLists is a separate step, and it still has to be checked that ParentFieldName is set on both fields by the time they are compared.

Tests should pin down the empty case first: a new field is available on any list and GetListsWithoutField returns nothing for it. They should cover merging in all combinations of restricted and unrestricted fields, and the exception for a different ApiName or parent. For the stream, one test should save a field holding a1, b2, b2 and expect a1, b2 back, one should load a hand-written record that contains a repeat and then read a further value to prove alignment, and one should load a zero count into a field that already holds a1 and expect an empty list.

@@ -2,7 +2,11 @@
  * Column metadata for one API field. It adds API-side names, a parent field name, a filter
  * operation, an update flag and a list of custom field lists to ColumnDefinition, and it
  * round-trips them through a binary stream. Write and Read must keep the same field order.
+ *
+ * The custom field lists say where the field exists: a field with recorded list ids is defined
+ * on those lists only, and a field without any is available on every list.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Devart.Data;
@@ -89,6 +93,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Ids of the lists that define this field; empty for a field that every list has.
+		/// Prefer AddCustomFieldList and MergeLists to changing the list directly, because they
+		/// do not record the same id twice.
+		/// </summary>
 		public List<string> CustomFieldLists
 		{
 			get
@@ -107,7 +116,14 @@
 		internal bool IsComplexType => !string.IsNullOrEmpty(ParentFieldName);
 
 		/// <summary>
-		/// New fields start indexed, not searchable, not nullable, and with an empty custom list.
+		/// True when only the lists in CustomFieldLists define this field, false when the field
+		/// is available on every list.
+		/// </summary>
+		internal bool IsListSpecific => CustomFieldLists.Count > 0;
+
+		/// <summary>
+		/// New fields start indexed, not searchable, not nullable, and with an empty custom list,
+		/// which makes them available on every list.
 		/// </summary>
 		public ApiFieldInfo()
 		{
@@ -115,6 +131,81 @@
 			base.IsSearchable = false;
 			base.IsNullable = false;
 			CustomFieldLists = new List<string>();
+		}
+
+		/// <summary>
+		/// Tells whether the field exists on the given list.
+		/// </summary>
+		internal bool IsAvailableInList(string listId)
+		{
+			return !IsListSpecific || CustomFieldLists.Contains(listId);
+		}
+
+		/// <summary>
+		/// Returns those of the given lists that do not have this field, each id once and in the
+		/// order given. The result is empty when the field can be used on all of them.
+		/// </summary>
+		internal List<string> GetListsWithoutField(IEnumerable<string> listIds)
+		{
+			List<string> missingLists = new List<string>();
+			foreach (string listId in listIds)
+			{
+				if (!IsAvailableInList(listId) && !missingLists.Contains(listId))
+				{
+					missingLists.Add(listId);
+				}
+			}
+			return missingLists;
+		}
+
+		/// <summary>
+		/// Records a list that defines this field and returns false if it was recorded already.
+		/// The first id restricts a field that was available on every list to that one list.
+		/// </summary>
+		internal bool AddCustomFieldList(string listId)
+		{
+			if (CustomFieldLists.Contains(listId))
+			{
+				return false;
+			}
+			CustomFieldLists.Add(listId);
+			return true;
+		}
+
+		/// <summary>
+		/// Two fields describe the same API field when their API names and their parents match,
+		/// ignoring case. A null parent equals an empty one, because Read never returns null.
+		/// </summary>
+		internal bool IsSameApiField(ApiFieldInfo other)
+		{
+			return string.Equals(ApiName, other.ApiName, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(ParentFieldName ?? string.Empty, other.ParentFieldName ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Makes this field available wherever it or the other description of the same API field
+		/// is available. Only the lists are merged; all other properties keep their values.
+		/// </summary>
+		internal void MergeLists(ApiFieldInfo other)
+		{
+			if (!IsSameApiField(other))
+			{
+				throw new ArgumentException("Only lists of the same API field can be merged.", nameof(other));
+			}
+			if (!IsListSpecific)
+			{
+				// Already available on every list; adding ids would restrict the field.
+				return;
+			}
+			if (!other.IsListSpecific)
+			{
+				CustomFieldLists = new List<string>();
+				return;
+			}
+			foreach (string listId in other.CustomFieldLists)
+			{
+				AddCustomFieldList(listId);
+			}
 		}
 
 		public override void Write(BinaryWriter writer)
@@ -133,11 +224,28 @@
 				writer.Write(-1);
 				return;
 			}
-			writer.Write(CustomFieldLists.Count);
-			foreach (string current in CustomFieldLists)
+			// Callers can append to the list directly, so it may repeat an id. Each id is stored
+			// once, and the count covers only the ids that follow it.
+			List<string> storedLists = GetDistinctLists();
+			writer.Write(storedLists.Count);
+			foreach (string current in storedLists)
 			{
 				writer.Write(current);
 			}
+		}
+
+		// Returns a copy in first-seen order, so that saving a field does not change its list.
+		private List<string> GetDistinctLists()
+		{
+			List<string> distinctLists = new List<string>();
+			foreach (string listId in CustomFieldLists)
+			{
+				if (!distinctLists.Contains(listId))
+				{
+					distinctLists.Add(listId);
+				}
+			}
+			return distinctLists;
 		}
 
 		public override void Read(BinaryReader reader)
@@ -151,15 +259,13 @@
 			SupportedFilterOperation = (FilterOperation)reader.ReadInt32();
 			RequiredForUpdate = reader.ReadBoolean();
 			int count = reader.ReadInt32();
-			// A count of zero or -1 leaves the existing list in place; on a newly constructed
-			// field that list is empty.
-			if (count > 0)
-			{
-				CustomFieldLists = new List<string>();
-				for (int j = 0; j < count; j++)
-				{
-					CustomFieldLists.Add(reader.ReadString());
-				}
+			// The stored lists replace whatever the field held before. A count of zero or -1 has
+			// no items after it and leaves the field with an empty list.
+			CustomFieldLists = new List<string>();
+			for (int j = 0; j < count; j++)
+			{
+				// Data saved earlier may repeat an id; only its first occurrence is kept.
+				AddCustomFieldList(reader.ReadString());
 			}
 		}
 	}
